The column settings for the client users table are hard to read and easy to get wrong. Every text column repeats its own object initializer with a bare number. The value 50 appears four times, 250 twice, and the special -1 three times without saying what it means. Changing a width, or checking which columns share one, means scanning the whole chain. The mapping should state each column's bound once, by meaning, and leave the produced settings and their order exactly as they are today.

Today DbMap builds one list entry per AddDbMap call. The key entry for UserID carries IsPrimaryKey, IsDbNull and IsIdentity. Each of the other ten entries carries only a Length, written as a fresh MapList object initializer with a literal. UserName, UserFullName, UserPassword and UserColor each get 50. UserEmail gets 150. UserOpenForm and UserAuthTicket get 250. UserMenu, UserImage and UserChatUsers get -1.

The awkwardness is repetition, not behaviour. The same initializer shape is written ten times, differing only in the number. The numbers carry meaning that nothing names. Several columns share a width on purpose: the short text fields all sit at 50, and the two 250 columns hold longer text. The -1 marks a column with no fixed bound, not a negative size. The only place that says so is a comment inside DbMap.

If someone widens the short text columns, they have to find four literals and hope they miss none. The comment above the chain also repeats the 50 and the -1 as prose, so it can drift from the code as well.

I want each width to have a name and to be written once. I also want the entries to stop restating the initializer. The plan is a small set of private constants on the class for the four widths in use, plus a tiny static factory that takes a length and returns a MapList with only Length set. The ten length-only entries then call that factory with a named width. The key entry keeps its own initializer, because it sets flags the factory does not cover.

I considered going further and grouping the string columns by width, with a helper that takes a length and several property expressions. That would shorten the chain more, but it would change the order of the entries in the returned list. The DbMap comment promises one entry per AddDbMap call, and the table is created from this mapping when IsDbCreate is set. Entry order may well feed column order or how the repository matches settings to members. So I keep one AddDbMap call per member, in the same order.

I also considered a helper per kind, one for text and one for blobs. But UserChatUsers is a string with an unbounded length, so the type does not decide the width. A single factory taking the length, with a named Unbounded constant, expresses that honestly.

The constants are private const fields on the class. They are static and non-public, so they should not appear to the data contract serializer, which works from the DataMember properties. The repository reads the public properties and their attributes, and probably ignores private constants too. That still has to be checked, but it seems very likely given how the class is built from attributed properties. The factory is a private static method, like DbMap, so it adds nothing to the public surface.

I name the widths by role rather than by number: ShortTextLength for 50, EmailLength for 150, LongTextLength for 250, and Unbounded for -1. UserColor shares 50 with the name and password columns. So ShortTextLength fits better than something like NameLength, which would read oddly on a colour.

The comment above the chain says the 60-character UserName example exceeds the 50 given there, and that the byte arrays and UserChatUsers have a Length of -1. Both facts stay true. The wording has to point at the named constants now, so it does not refer to literals that are no longer written at the call sites. The DbMap summary about eleven members, eight strings and two byte arrays stays accurate, because no entry is added or dropped.

Take two examples. For UserEmail, the current chain builds a MapList with Length 150. The new chain calls the factory with EmailLength, which is 150, and returns a MapList with Length 150 and every other member at its default, exactly as the initializer did. For UserImage, the current entry has Length -1. The new entry passes Unbounded, which is -1, and again produces a MapList with only Length set. For UserID nothing changes at all.

Callers are unaffected. They construct the class, set properties such as UserName, UserMenu and UserImage, or assign UserMenuStr and UserImageBase64, and hand it to Repository for Save and GetById. None of that touches DbMap's literals or the new private members. The tests that save a user with empty byte arrays and then read back an id rely only on the mapping producing the same settings.

A test worth having would reflect into DbMap and pin its output. It should check that the list has eleven entries in the current order. It should check that UserID's entry is the only one with IsPrimaryKey and IsIdentity. It should check that UserName, UserFullName, UserPassword and UserColor have Length 50, UserEmail has 150, UserOpenForm and UserAuthTicket have 250, and UserMenu, UserImage and UserChatUsers have -1. That guards the refactor and any later change to a width.

@@ -21,6 +21,13 @@
     [TableProperty(Name = "OCTOPOD_CLIENT_USERS", IsDbCreate = true)]
     public class OctopusClientUsers
     {
+        // Column widths used by DbMap. Columns that share a width refer to the same constant, so
+        // a width is changed in one place. Unbounded (-1) asks for a column without a fixed bound.
+        const int ShortTextLength = 50;
+        const int EmailLength = 150;
+        const int LongTextLength = 250;
+        const int Unbounded = -1;
+
         /// <summary>
         /// UserID is marked as the key twice, by this attribute and by IsPrimaryKey with IsIdentity
         /// in DbMap, so a change to the key must be made in both places.
@@ -95,24 +102,33 @@
 
             DbMapping<OctopusClientUsers> mapping = new DbMapping<OctopusClientUsers>();
             // The setters do not check these lengths, so a 60-character UserName is accepted
-            // despite the 50 given here. Length is -1 for the two byte arrays and UserChatUsers
-            // instead of a fixed bound.
+            // despite the ShortTextLength of 50 given here. The two byte arrays and UserChatUsers
+            // are Unbounded (-1) instead of having a fixed bound.
             mapping.AddDbMap<int>(p => p.UserID, new MapList { IsPrimaryKey = true, IsDbNull = true, IsIdentity = true })
-                 .AddDbMap<string>(p => p.UserName, new MapList { Length = 50 })
-                 .AddDbMap<string>(p => p.UserFullName, new MapList { Length = 50 })
-                 .AddDbMap<string>(p => p.UserPassword, new MapList { Length = 50 })
-                 .AddDbMap<string>(p => p.UserEmail, new MapList { Length = 150 })
-                 .AddDbMap<string>(p => p.UserOpenForm, new MapList { Length = 250 })
-                 .AddDbMap<string>(p => p.UserColor, new MapList { Length = 50 })
-                 .AddDbMap<byte[]>(p => p.UserMenu, new MapList { Length = -1 })
-                 .AddDbMap<string>(p => p.UserAuthTicket, new MapList { Length = 250 })
-                 .AddDbMap<byte[]>(p => p.UserImage, new MapList { Length = -1 })
-                 .AddDbMap<string>(p => p.UserChatUsers, new MapList { Length = -1 })
+                 .AddDbMap<string>(p => p.UserName, Column(ShortTextLength))
+                 .AddDbMap<string>(p => p.UserFullName, Column(ShortTextLength))
+                 .AddDbMap<string>(p => p.UserPassword, Column(ShortTextLength))
+                 .AddDbMap<string>(p => p.UserEmail, Column(EmailLength))
+                 .AddDbMap<string>(p => p.UserOpenForm, Column(LongTextLength))
+                 .AddDbMap<string>(p => p.UserColor, Column(ShortTextLength))
+                 .AddDbMap<byte[]>(p => p.UserMenu, Column(Unbounded))
+                 .AddDbMap<string>(p => p.UserAuthTicket, Column(LongTextLength))
+                 .AddDbMap<byte[]>(p => p.UserImage, Column(Unbounded))
+                 .AddDbMap<string>(p => p.UserChatUsers, Column(Unbounded))
                  ;
 
 
             // The list built by the chain above is returned as is, one entry per AddDbMap call.
             return mapping.liste;
         }
+
+        /// <summary>
+        /// Builds the settings for a column that needs only a length, so each DbMap entry states
+        /// its width once instead of repeating the MapList initializer.
+        /// </summary>
+        static MapList Column(int length)
+        {
+            return new MapList { Length = length };
+        }
     }
 }
